An optionset can say that it is modified, but the answer is unreliable and says nothing about what changed. Putting a setting back to its earlier value still counts as modified, a successful save does not clear the state, and a new name or description is not counted at all. Revert tells listeners nothing, so views keep stale values. I want the modified state to mean a real difference from the last load or save. Callers should also be able to see which settings are unsaved with their saved values, and undo one setting. Revert should leave exactly the file's settings, survive a failed reload, and report each changed setting to listeners.

The modified state of an optionset is a single boolean today. setProperty switches it on whenever a stored value changes or an existing entry is removed, setUrl switches it on, and revert switches it off. Nothing in setProperty ever compares the new value with what the file holds, so the flag really means that something has happened, not that something is different.

A small example shows it. Suppose the file holds "x" for a setting. setProperty with "y" stores "y" and sets modified. setProperty with "x" then finds that "x" differs from the stored "y", stores it, and sets modified again. The settings now match the file exactly and the optionset still claims unsaved work. With the new lines the first call remembers "x" as the saved value, the second call sees that the remembered value is back, forgets the entry, and modified becomes false.

There are two gaps in the other direction. setName and setDescription simply assign their fields, so a user who only rewrites the description has a change that the modified state does not know about. And save calls storage.save() without clearing the flag afterwards. The storage class might reach it by some other route, which has to be checked, but setting it to false after a successful write is correct either way. A failed write throws before that point, so the state stays modified.

The obvious design is to keep a full copy of the settings at each load and save and compare against it. I decide against it because it needs a reliable hook at the end of every load, including the very first one, which revert does not handle. Instead I record a saved value at the moment a setting first departs from it. The rule is that when modified is false, the current state is the saved state. So beginChange, called just before any change, starts a fresh record if the flag is off. Whoever cleared the flag, the next change begins from the right place.

The record itself is savedValues, keyed like nodeProperties and using the same comparator, with null standing for a setting that was not stored. Only the first departure is recorded: going from "x" to "y" to "z" still remembers "x". When a later value equals the remembered one, the entry is dropped. Removal follows the same path, so removing a stored "x" and then writing "x" again also ends up unmodified. Name and description need no map; their saved values are two fields taken when the record starts.

Moving the file is different. setUrl marks the optionset modified because the new location does not hold these settings yet, and no sequence of property changes can make that untrue. If I let the record decide alone, changing a value after a move and putting it back would wrongly clear the flag. So setUrl starts a record if needed and then sets changesTracked to false, and endChange keeps modified true as long as that is the case. Only a save or a revert ends it.

With the record in place the questions a caller wants to ask are cheap. isPropertyModified answers for one setting, getSavedProperty gives the value from the last load or save, and getUnsavedProperties returns the changed keys with their saved values. That last one hands out a copy, so a caller can walk through it and undo settings on the way. All of them look at modified first, because an old record can linger after a save until the next change starts a new one.

revertProperty undoes a single setting by passing the saved value through setProperty, so a setting that was not stored before is removed again and the modified state follows by itself. It then notifies the listeners with the old and the saved value, and returns false without notifying anyone when there is nothing to undo. setProperty itself stays silent, as it is now: its callers probably raise their own notifications through firePropertyChanged, and a second one from inside would reach the same listeners twice.

The whole-file revert has its own trouble. It runs initializeOptionset over the existing map and clears modified, with no step of its own that drops settings the file lacks. If the loader only adds what it reads, a setting introduced since the last save survives the revert and is then reported as unmodified. I empty the map first. I keep the same map object rather than swapping in a new one, since getProperties probably hands it out and someone may be holding it.

Emptying first makes a failed reload more costly, so revert takes a copy of the settings, name and description and puts them back if the loader throws, then lets the same exception through. While the loader runs, the reloading flag keeps the record and the modified state still; otherwise the loader's own calls would overwrite the remembered values and a failure would leave the record wrong. After a failure the optionset is as it was, including its modified state and its list of unsaved settings.

Listeners need a category and a property name, while the maps hold NodePropertyDescriptor keys. Rather than rely on how that class exposes its parts, setProperty notes the two names per key in propertyNames, during loading as well. After a revert I go over a copy of those keys and report each one whose value before and after differs. With "x" on file, a change to "y", and a second setting newly stored as "z", revert gives nobody a word today; the new lines report "y" to "x" and "z" to null. This also covers values that were changed in the file from outside.

A few things need checking in the neighbouring code. If the loader writes straight into the settings map instead of calling setProperty, those settings reload properly but are not reported unless setProperty has changed them before. Listeners must accept null as a new value, meaning that nothing is stored. A loader that quietly ignores a missing file would leave an empty optionset after revert, which fits the file but differs from keeping the settings. And name and description after a revert are whatever the loader sets.

The first load deserves the same attention, because setName and setDescription now count as changes. setProperty already sets the flag while a file is being read, so whoever performs that load probably clears it at the end, and the name is then covered too. The manager code that creates an optionset gets it, sets name and description, and saves at once, so it simply ends unmodified.

A test should pin down the round trip from "x" to "y" to "x", the same with a setting that was absent, and a description changed and restored. It should check that save clears the state, that a failing save does not, and that a move stays modified through a round trip until saved. For revert it should check the exact old and new values listeners receive, that a setting missing from the file is gone, and that a loader failure leaves settings, unsaved list and modified state untouched.

@@ -1,10 +1,12 @@
 /*
  * Represents one optionset file as a node whose settings are a sorted map from (category,
  * property) keys to string values. Objects are shared through a static cache keyed by lowercased
- * absolute path, and cache access is locked on the class object. setProperty keeps a modified flag
- * that is set only when a stored value really changes. save and revert go through OptionsetStorage
- * to write or reload the file at the current url. Property-change events reach registered
- * listeners through fireOptionsetPropertyChanged.
+ * absolute path, and cache access is locked on the class object. Changes to settings, name and
+ * description are tracked against the state of the last load or save, so the modified flag is
+ * cleared again when every change has been undone, and the saved value of each changed setting can
+ * be queried or restored. save and revert go through OptionsetStorage to write or reload the file
+ * at the current url. Property-change events reach registered listeners through
+ * fireOptionsetPropertyChanged; revert reports every setting that it changes.
  */
 namespace com.elrevia.cbuilder.node
 {
@@ -25,7 +27,22 @@
         public static readonly Icon ICON = null;
         public const System.String OPTIONSET_EXTENSION = "optionset";
 
+		/// <summary>
+		/// While this is false, the current settings, name and description are the saved state; the
+		/// next change starts a new record of saved values from there.
+		/// </summary>
 		private bool modified = false;
+		
+		/// <summary>
+		/// True while the recorded saved values account for every difference from the file. setUrl
+		/// clears it, because a new location holds none of the settings yet.
+		/// </summary>
+		private bool changesTracked = false;
+		
+		/// <summary>
+		/// True while revert reads the file; changes made by the loader are not unsaved changes.
+		/// </summary>
+		private bool reloading = false;
 		
 		/// <summary>
 		/// Keys are lowercased absolute paths, so "C:\Opts\A.optionset" and "c:\opts\a.optionset"
@@ -44,6 +61,22 @@
 		/// getProperty always build them with index -1, so lookups match stored keys.
 		/// </summary>
 		private TreeMap nodeProperties = new TreeMap(new com.elrevia.cbuilder.settings.XmlSetting.PropertyComparator());
+		
+		/// <summary>
+		/// Holds an entry for each setting that differs from the last load or save. The value is
+		/// the saved string, or null if the setting was not stored then. Only meaningful while
+		/// modified is true.
+		/// </summary>
+		private TreeMap savedValues = new TreeMap(new com.elrevia.cbuilder.settings.XmlSetting.PropertyComparator());
+		
+		/// <summary>
+		/// Maps each key that setProperty has ever changed to a {category, property} array, so that
+		/// revert can name the settings in its notifications.
+		/// </summary>
+		private TreeMap propertyNames = new TreeMap(new com.elrevia.cbuilder.settings.XmlSetting.PropertyComparator());
+		
+		private System.String savedName = null;
+		private System.String savedDescription = null;
 		
 		private System.String name = null;
 		private System.String description = null;
@@ -97,6 +130,8 @@
 			{
 				OptionsetStorage storage = new OptionsetStorage(this, url);
 				storage.save();
+				// Reached only if the file was written, so a failed save stays modified.
+				modified = false;
 			}
 			catch (System.Exception e)
 			{
@@ -167,27 +202,27 @@
 		public override void  setProperty(System.String category, System.String property, System.String value)
 		{
 			NodePropertyDescriptor key = new NodePropertyDescriptor(- 1, category, property);
+			System.String oldValue = (System.String) nodeProperties.get(key);
+			// Writing the stored value again, or removing an absent property, changes nothing and
+			// leaves the modified state alone.
+			if (System.String.Equals(value, oldValue))
+			{
+				return;
+			}
+			
+			beginChange();
+			propertyNames.put(key, new System.String[]{category, property});
+			recordSavedValue(key, oldValue, value);
 			// remove if null
 			if (System.Object.ReferenceEquals(value, null))
 			{
-				// modified is set only when an entry was actually removed, so removing an absent
-				// property leaves the flag unchanged.
-				System.Object oldValue = nodeProperties.remove(key);
-				if (!System.Object.ReferenceEquals(oldValue, null))
-				{
-					modified = true;
-				}
+				nodeProperties.remove(key);
 			}
 			else
 			{
-				System.Object oldValue = nodeProperties.get(key);
-				// Writing the same value twice marks the optionset modified only the first time.
-				if (!com.ms.vjsharp.lang.StringImpl.equals(value, oldValue))
-				{
-					nodeProperties.put(key, value);
-					modified = true;
-				}
-			}
+				nodeProperties.put(key, value);
+			}
+			endChange();
 		}
 		
 		public override System.String getProperty(System.String category, System.String property, System.String defaultValue)
@@ -197,6 +232,63 @@
 			return value != null?value:defaultValue;
 		}
 		
+		/// <summary>
+		/// Tells whether the setting differs from its value at the last load or save.
+		/// </summary>
+		public virtual bool isPropertyModified(System.String category, System.String property)
+		{
+			// The record may be left over from before a save, so it counts only while modified.
+			return modified && savedValues.containsKey(new NodePropertyDescriptor(- 1, category, property));
+		}
+		
+		/// <summary>
+		/// Returns the value the setting had at the last load or save, or defaultValue if it was
+		/// not stored then.
+		/// </summary>
+		public virtual System.String getSavedProperty(System.String category, System.String property, System.String defaultValue)
+		{
+			if (!isPropertyModified(category, property))
+			{
+				return getProperty(category, property, defaultValue);
+			}
+			System.String savedValue = (System.String) savedValues.get(new NodePropertyDescriptor(- 1, category, property));
+			return savedValue != null?savedValue:defaultValue;
+		}
+		
+		/// <summary>
+		/// Returns the settings with unsaved changes, as a map from NodePropertyDescriptor keys to
+		/// saved values; a null value means that the setting was not stored. The map is a copy, so
+		/// settings can be changed or reverted while iterating over it.
+		/// </summary>
+		public virtual java.util.SortedMap getUnsavedProperties()
+		{
+			TreeMap unsaved = new TreeMap(new com.elrevia.cbuilder.settings.XmlSetting.PropertyComparator());
+			if (modified)
+			{
+				unsaved.putAll(savedValues);
+			}
+			return unsaved;
+		}
+		
+		/// <summary>
+		/// Puts a single setting back to its saved value and notifies the listeners. Returns false,
+		/// without any notification, if the setting has no unsaved change.
+		/// </summary>
+		public virtual bool revertProperty(System.String category, System.String property)
+		{
+			if (!isPropertyModified(category, property))
+			{
+				return false;
+			}
+			NodePropertyDescriptor key = new NodePropertyDescriptor(- 1, category, property);
+			System.String oldValue = (System.String) nodeProperties.get(key);
+			System.String savedValue = (System.String) savedValues.get(key);
+			// A null saved value removes the entry again.
+			setProperty(category, property, savedValue);
+			fireOptionsetPropertyChanged(category, property, oldValue, savedValue);
+			return true;
+		}
+		
 		public override bool isPersistent()
 		{
 			return true;
@@ -238,14 +330,40 @@
 		}
 		
 		/// <summary>
-		/// Reloads the settings from the file at url through OptionsetStorage and then clears
-		/// modified, discarding any unsaved changes.
+		/// Replaces the settings with those in the file at url, read through OptionsetStorage, then
+		/// clears modified and notifies the listeners of every setting whose value changed. If
+		/// reading fails, the optionset keeps its unsaved changes and the exception is passed on.
 		/// </summary>
 		public virtual void  revert()
 		{
-			OptionsetStorage storage = new OptionsetStorage(this, url);
-			storage.initializeOptionset();
+			TreeMap previousProperties = new TreeMap(new com.elrevia.cbuilder.settings.XmlSetting.PropertyComparator());
+			previousProperties.putAll(nodeProperties);
+			System.String previousName = name;
+			System.String previousDescription = description;
+			
+			reloading = true;
+			try
+			{
+				// Settings that the file does not hold must not survive the reload. The map object
+				// itself is kept, because getProperties hands it out.
+				nodeProperties.clear();
+				OptionsetStorage storage = new OptionsetStorage(this, url);
+				storage.initializeOptionset();
+			}
+			catch (System.Exception)
+			{
+				nodeProperties.clear();
+				nodeProperties.putAll(previousProperties);
+				name = previousName;
+				description = previousDescription;
+				throw;
+			}
+			finally
+			{
+				reloading = false;
+			}
 			modified = false;
+			fireRevertedProperties(previousProperties);
 		}
 		
 		public static bool isOptionsetUrl(File url)
@@ -275,8 +393,11 @@
                     }
                     optionsetCache.put(url.getAbsolutePath().ToLower(), this);
                     // The cached display name is cleared and the optionset is marked modified,
-                    // because the file at the new location does not yet hold these settings.
-                    this.url = url; displayName = null; modified = true;
+                    // because the file at the new location does not yet hold these settings. It
+                    // stays modified until the next save or revert, even if all settings are put
+                    // back to their saved values.
+                    beginChange();
+                    this.url = url; displayName = null; changesTracked = false; modified = true;
             }
 		}
 		
@@ -310,6 +431,75 @@
 			}
 		}
 		
+		/// <summary>
+		/// Notifies the listeners of each setting whose current value differs from the one in
+		/// previousProperties. A null old or new value means that the setting is not stored.
+		/// </summary>
+		private void  fireRevertedProperties(Map previousProperties)
+		{
+			// Iterates over a copy of the keys, since a listener may set further properties.
+			for (java.util.Iterator it = new ArrayList(propertyNames.keySet()).iterator(); it.hasNext(); )
+			{
+				System.Object key = it.next();
+				System.String oldValue = (System.String) previousProperties.get(key);
+				System.String newValue = (System.String) nodeProperties.get(key);
+				if (!System.String.Equals(oldValue, newValue))
+				{
+					System.String[] names = (System.String[]) propertyNames.get(key);
+					fireOptionsetPropertyChanged(names[0], names[1], oldValue, newValue);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Must be called before a setting, the name or the description changes. If nothing is
+		/// modified yet, the current state is the saved one and a new record starts from it.
+		/// </summary>
+		private void  beginChange()
+		{
+			if (reloading || modified)
+			{
+				return;
+			}
+			savedValues.clear();
+			savedName = name;
+			savedDescription = description;
+			changesTracked = true;
+		}
+		
+		/// <summary>
+		/// Remembers the saved value when a setting first departs from it, and forgets it once the
+		/// setting returns to that value.
+		/// </summary>
+		private void  recordSavedValue(NodePropertyDescriptor key, System.String oldValue, System.String newValue)
+		{
+			if (reloading)
+			{
+				return;
+			}
+			if (!savedValues.containsKey(key))
+			{
+				savedValues.put(key, oldValue);
+			}
+			else if (System.String.Equals((System.String) savedValues.get(key), newValue))
+			{
+				savedValues.remove(key);
+			}
+		}
+		
+		/// <summary>
+		/// Must be called after a change; works out whether anything still differs from the saved
+		/// state.
+		/// </summary>
+		private void  endChange()
+		{
+			if (reloading)
+			{
+				return;
+			}
+			modified = !changesTracked || savedValues.size() > 0 || !System.String.Equals(name, savedName) || !System.String.Equals(description, savedDescription);
+		}
+		
 		private static java.lang.Class findOptionsetClass(File url)
 		{
 			return findOptionsetClass(NodeUtil.getFileExtension(url));
@@ -339,7 +529,9 @@
 		
 		public virtual void  setName(System.String name)
 		{
+			beginChange();
 			this.name = name;
+			endChange();
 		}
 		
 		public virtual System.String getDescription()
@@ -349,7 +541,9 @@
 		
 		public virtual void  setDescription(System.String description)
 		{
+			beginChange();
 			this.description = description;
+			endChange();
 		}
 		
 		public virtual void  setOptionsetKind(int optionsetKind)
